Parsing a bonding data block gives one peer entry for each of the 12 slots, whether or not the slot holds anything. A console with two paired devices therefore looks the same in length as a full one, and callers have to guess which entries are real from the few fields they receive.

Callers should be able to ask for only the slots that are in use, and still learn which slot each peer came from. A slot that is blank throughout counts as unused. The existing parse call must keep returning all 12 entries as today.

The present mapping loop walks peer_data and adds one PeerData per element, and the comment above it says so plainly: one for each of the 12 slots, whatever it holds. So the list always has 12 entries once the block is accepted. Nothing in the result says whether an entry came from a written slot or a blank one. The same comment notes that the other peer fields are dropped, so a caller cannot recover that information afterwards. The only moment when the question can be answered properly is here, while the raw bytes are still at hand.

The simplest idea would be to skip blank slots inside the loop. I reject that because it changes what Parse returns. A caller may index the list by slot or expect 12 entries, and that would silently break. It would also lose the slot number, since the third peer in a shortened list could have come from any later slot. So the filtered view becomes a separate public method, ParseOccupied, which takes the same version and data arguments and hands back a SortedDictionary keyed by slot number from 0. The sorted kind keeps enumeration in slot order, which matches how the full list reads.

ParseOccupied calls Parse first, so the version and size rules stay in one place and cannot drift apart. When Parse returns false, the new method returns false with a null dictionary. When it succeeds, the list index is the slot number, because the loop adds exactly one entry per element in order. That was only a by-product of the loop until now, and the new method depends on it, so the comment there should say that the order matters.

The next choice is how to recognise a blank slot. Testing the address or the device type on the mapped entry is tempting, but it judges a slot by a few fields, and a partly written one could be thrown away. I prefer to look at all the raw bytes of the slot. Marshal.OffsetOf gives the start of peer_data within AuroraV870BondingData, and Marshal.SizeOf gives the size of one AuroraV870PeerData, so no hand-written offset enters the code. Parse has already accepted the buffer by then, and the comment at the top of ParseV870 requires at least the marshalled size of 997 bytes, so every slot lies inside the array.

A slot counts as empty when all its bytes are 0x00 or all are 0xFF. Zero is the usual cleared value and 0xFF is what erased flash normally reads as. Whether the console really leaves unused slots in one of those two states is an assumption that still has to be checked against real blocks. The rule errs on the safe side: if an unused slot carries some leftover byte it is reported as occupied, which is no worse than what the full list does now, and a slot with any mixed content is never hidden.

Take an 8.7 block whose slots 0 and 3 hold data and whose other ten are zero filled. Today Parse gives 12 entries, ten of them built from nothing. With the new method the same input gives a dictionary with keys 0 and 3, while Parse still gives its 12. If slot 5 is zero except for one byte of 0x01, key 5 appears as well.

A block with every slot blank is valid data from a console with nothing paired, so ParseOccupied returns true with an empty dictionary. That is different from the null that accompanies a rejected block, and the summary should spell it out.

Tests should pin down the two-slot example including its keys, a slot filled with 0xFF, a slot that mixes 0x00 and 0xFF and must be kept, an entirely blank block, and version 8.6 returning false with null. One more should confirm that Parse still returns 12 entries for the sparse block. A slot with only its last byte set is worth adding, since it catches an off-by-one at the end of the scan.

@@ -1,6 +1,7 @@
 /*
  * Turns a raw bonding data block into a list of PeerData. Parse accepts only version 8.7 or newer.
  * ParseV870 then checks the size, copies the bytes into the packed struct and maps each peer slot.
+ * ParseOccupied gives the same peers without the blank slots, keyed by slot number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Like Parse, but keeps only the slots that are in use, keyed by slot number from 0.
+        /// Returns false with a null dictionary whenever Parse fails; a valid block with no used
+        /// slot gives true and an empty dictionary.
+        /// </summary>
+        public static bool ParseOccupied(byte major, byte minor, byte[] bondingData, out SortedDictionary<int, PeerData> peersBySlot)
+        {
+            List<PeerData> peers;
+            if (!Parse(major, minor, bondingData, out peers)) {
+                peersBySlot = null;
+                return false;
+            }
+
+            peersBySlot = new SortedDictionary<int, PeerData>();
+            for (int slot = 0; slot < peers.Count; slot++) {
+                if (!IsV870SlotEmpty(bondingData, slot)) {
+                    peersBySlot.Add(slot, peers[slot]);
+                }
+            }
+            return true;
+        }
+
         private static bool ParseV870(byte[] bondingData, out List<PeerData> peers)
         {
             // The buffer must hold at least the marshalled size, 997 bytes; extra bytes are
@@ -39,7 +62,7 @@
 
             peers = new List<PeerData>();
             // One PeerData for each of the 12 slots whatever it holds; other peer fields are
-            // dropped.
+            // dropped. ParseOccupied relies on the list index being the slot number.
             foreach (AuroraV870PeerData auroraPeer in auroraBondingData.peer_data) {
                 peers.Add(new PeerData
                 {
@@ -47,6 +70,26 @@
                     BdAddr = auroraPeer.peer_bd_addr,
                     Flags = auroraPeer.flags
                 });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every raw byte of the slot is 0x00, or every one is 0xFF. Any other content
+        /// counts as in use. The buffer must already have passed the size check.
+        /// </summary>
+        private static bool IsV870SlotEmpty(byte[] bondingData, int slot)
+        {
+            int slotSize = Marshal.SizeOf(typeof(AuroraV870PeerData));
+            int start = Marshal.OffsetOf(typeof(AuroraV870BondingData), "peer_data").ToInt32() + slot * slotSize;
+            byte fill = bondingData[start];
+            if (fill != 0x00 && fill != 0xFF) {
+                return false;
+            }
+            for (int i = start + 1; i < start + slotSize; i++) {
+                if (bondingData[i] != fill) {
+                    return false;
+                }
             }
             return true;
         }
